When an updated .nemo file is dropped into the model folder again under the same name, Rename gives it a new number. The map ends up with two entries for the same old name, and the old model_N file is left behind. I'd like an opt-in setting, KeepExistingNumbers, so a re-imported model keeps its earlier number and replaces its model file in place.

Today Rename reads the map into Prefile and sets allCount to its length. It then collects every .nemo in the folder into DiffFile, and BatRenameNemoFile hands each one ++allCount. Nothing compares a found file's OldName with the entries already in Prefile. A model that is already mapped as "2,b,model_2" and arrives again as b.nemo becomes model_3.bytes. The map is then written as "1,a,model_1", "2,b,model_2", "3,b,model_3" with total 3, and model_2.bytes stays on disk. Anything that loads models by number keeps the stale copy under the old number.

I want a public bool KeepExistingNumbers that is off by default, so current callers get exactly the numbering they get now. When it is on, BatRenameNemoFile looks for a Prefile entry with the same OldName. If it finds one, it renames the file to that entry's Num. NemoFile.Rename already deletes an existing target before moving, so model_2.bytes is replaced. The matched entry is removed from Prefile so the map holds the name only once. allCount is not incremented for that file. The unused ContainsOldName returns only a bool, and I need the matched entry itself, so a short inline search is simpler than adding a helper.

The totals stay consistent. With map entries a=1 and b=2, and files b.nemo and d.nemo, b gets 2 and d gets 3. allCount ends at 3. The map has Prefile {1,a} followed by DiffFile {2,b} and {3,d}, three lines with total 3. The delta file still lists every file renamed this run, including the reused one. A reused entry moves from its old position to among this run's files, after the remaining old entries. That is acceptable because SplitLine reads by position within a line, not by line order. The WriteMapNameFile comment says the total is previous entries plus renamed files. With the option on that is no longer true, so the comment needs updating.

A test should run Rename once with a.nemo and b.nemo, then put b.nemo back and run again with the option on. The map should then have exactly two lines, "1,a,model_1" and "2,b,model_2", total 2, and only model_1 and model_2 .bytes files should exist. With the option off, the existing numbering should stay unchanged.

@@ -25,6 +25,13 @@
     /// existing entries the new files become 4, 5 and so on.
     /// </summary>
     int allCount;
+
+    /// <summary>
+    /// When true, a .nemo file whose base name already has an entry in the map file keeps that
+    /// entry's number, so re-importing an updated model replaces its model_N file instead of
+    /// taking a new number. Off by default.
+    /// </summary>
+    public bool KeepExistingNumbers;
     List<NemoFile> Prefile = new List<NemoFile>();
     List<NemoFile> DiffFile = new List<NemoFile>();
 
@@ -150,6 +157,26 @@
     {
         for (int i = 0; i < DiffFile.Count; i++)
         {
+            NemoFile existing = null;
+            if (KeepExistingNumbers)
+            {
+                foreach (var pf in Prefile)
+                {
+                    if (pf.OldName == DiffFile[i].OldName)
+                    {
+                        existing = pf;
+                        break;
+                    }
+                }
+            }
+            if (existing != null)
+            {
+                // The old map line is dropped so the name is written once, with the number it
+                // already had; allCount is not incremented for it.
+                Prefile.Remove(existing);
+                DiffFile[i].Rename(_dir, existing.Num);
+                continue;
+            }
             // Pre-increment: with allCount at 5 and two files, the files get 6 and 7, and allCount
             // ends at 7, which the map header then records.
             DiffFile[i].Rename(_dir, ++allCount);
@@ -165,7 +192,7 @@
         {
             sw.WriteLine("编号,旧文件名,新文件名");
             // When the map file was read, this total equals its previous entries plus the files
-            // renamed in this run.
+            // that got a new number in this run; files that kept their number are not counted twice.
             sw.WriteLine("总数:" + allCount);
             for (int i = 0; i < Prefile.Count; i++)
             {
